When a main chapter other than 1 or 2 ends and the questionnaire has not been done, the dialog still offers it. Pressing it gives the reward and opens no survey page. The questionnaire should only be offered for chapters that have a survey page; other chapters should show the normal confirm layout.

Today `Open` picks its layout from one check, `player.MyCompletedWenjuan`. If the flag is false, the cancel and questionnaire buttons and `myWenJuanText` appear, whatever chapter was just finished. The survey address is only settled later, in `OnClickWenjuanButton`. That method sets a url only when `MyCompletedMainChapter` is 1 or 2 and skips `Application.OpenURL` otherwise. So after chapter 3, a player who has not done the questionnaire is invited to answer one that never opens. Pressing the button still sets the one-time flag and hands out the "wenjuan" reward. That spends the flag, so the player can no longer reach the questionnaire after finishing chapter 1 or 2.

The mapping from chapter to survey page is needed in two places, so I move the existing if/else chain into a small private static helper. It returns the chapter 1 or chapter 2 address, or `string.Empty` for any other chapter. `Open` then shows the confirm layout when the flag is set or when the helper returns an empty string. The click handler asks the same helper for its url. I prefer this to copying the chapter comparisons into `Open`, because a third survey page would then need changing in one spot only. I keep the `IsNullOrEmpty` check before `OpenURL` so the handler stays safe even if it is reached some other way.

For example, with the flag false and `MyCompletedMainChapter` 3, the dialog today shows `CancelButton` and `WenjuanButton`. With the new lines it shows `SureButton` and the win text of that chapter's `RoomType.Chapter` template. With the flag false and chapter 1, the helper returns the chapter1 address, so the questionnaire layout appears and pressing it opens that page, as before. With the flag true, nothing changes for any chapter.

The chapter value is probably an int, given the `== 1` comparisons, so the helper takes an int. The battle and chapter tests probably end chapter 1, whose win text is the patrol message, so clicking the questionnaire button should still work for them. A test should open the dialog after chapter 3 with the flag false and check that only the confirm button and the win text appear. The header comment and the url comment both describe the old rule, so I update them.

@@ -1,9 +1,10 @@
 /*
  * Shows the dialog that follows finishing a chapter. If the player has already done the
- * questionnaire, only the confirm button and the finished chapter's win text appear. Otherwise the
- * cancel and questionnaire buttons appear with the questionnaire text. Pressing the questionnaire
- * button marks it done and gives one random reward into the baggage. It then announces the reward
- * and opens a survey page for main chapters 1 and 2. It saves all game data and closes.
+ * questionnaire, or the finished main chapter has no survey page, only the confirm button and the
+ * finished chapter's win text appear. Otherwise the cancel and questionnaire buttons appear with
+ * the questionnaire text. Pressing the questionnaire button marks it done and gives one random
+ * reward into the baggage. It then announces the reward and opens the chapter's survey page. It
+ * saves all game data and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,27 @@
             WenjuanButton.onClick.AddListener(OnClickWenjuanButton);
         }
 
+        // Only main chapters 1 and 2 have a survey page; any other chapter gets an empty url.
+        private static string GetSurveyUrl(int mainChapter)
+        {
+            if (mainChapter == 1)
+            {
+                return "https://survey.example/jq/chapter1.aspx";
+            }
+            if (mainChapter == 2)
+            {
+                return "https://survey.example/jq/chapter2.aspx";
+            }
+            return string.Empty;
+        }
+
         public override void Open()
         {
             base.Open();
             Player player = Global.MainMeManager.MainPlayer;
-            if (player.MyCompletedWenjuan)
+            // The questionnaire is only offered when the finished main chapter has a survey page;
+            // otherwise the confirm layout with the chapter's win text is shown.
+            if (player.MyCompletedWenjuan || string.IsNullOrEmpty(GetSurveyUrl(player.MyCompletedMainChapter)))
             {
                 GameObjectD.MySetActive(SureButton.gameObject, true);
                 GameObjectD.MySetActive(CancelButton.gameObject, false);
@@ -106,17 +123,9 @@
                 SystemNotify.ShowNotify(string.Format("获得 {0} {1}", bonusData.num, name), 2);
             }
 
-            // Only main chapters 1 and 2 have a survey page; for any other chapter the url stays
-            // empty and no browser is opened.
-            string url = string.Empty;
-            if (player.MyCompletedMainChapter == 1)
-            {
-                url = "https://survey.example/jq/chapter1.aspx";
-            }
-            else if (player.MyCompletedMainChapter == 2)
-            {
-                url = "https://survey.example/jq/chapter2.aspx";
-            }
+            // Open only offers the questionnaire for chapters with a survey page, so the url is
+            // normally set here; an empty url still opens no browser.
+            string url = GetSurveyUrl(player.MyCompletedMainChapter);
             if (!string.IsNullOrEmpty(url))
                 Application.OpenURL(url);
             // Saving after the flag change and the baggage grant keeps both across restarts.
